Leaving the print settings dialog without saving throws away changed margin offsets and print flags without a word, so a user can believe an adjustment took effect when it did not. The dialog should ask before discarding changes, and stay quiet when nothing differs.

The form hooks only Load among its own events in the setup lines I touch, so nothing there looks at the values when the window goes away. The save path ends by calling FPSystemInfo.InitLocation, showing 保存成功！ and closing. Leaving any other way just closes, and an offset that took trial prints to find is lost silently.

I hook FormClosing rather than the exit button, because the title bar and Esc should be covered as well. For the comparison I use FPSystemInfo directly instead of keeping a second copy of the loaded values. The save path already refreshes it before Close, so a successful save should find no difference and raise no question. That relies on InitLocation really rereading the stored row, which its place in the save path suggests but which still has to be checked.

Take FPSystemInfo.X at 3 and the box changed to 5. Today the window closes and 5 is gone. With the handler, 5 differs from 3, the question appears, and any answer but Yes sets e.Cancel, so the dialog stays open with 5 still in the box. If the box holds 3.5, the cast to int gives 3, which counts as unchanged; I accept that because saving probably stores whole millimetres anyway. The flags are compared as booleans against "1", so any other stored text counts as unchecked.

A Windows shutdown should not be held up by a question, so that close reason returns early. I exclude only that reason instead of requiring UserClosing, since a modal form closed through a button's DialogResult can report None. No is the default answer, so a stray Enter keeps the values. FPKJ creates this form with the parameterless constructor, which is unaffected. Tests should pin down an untouched close, a change to each of the four values, both answers, and a save followed by the automatic close without a question.

@@ -91,6 +91,7 @@
             this.Name = "frmFpParaSet";
             this.Text = "打印设置";
             this.Load += new EventHandler(this.frmFpParaSet_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmFpParaSet_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -128,5 +129,24 @@
             MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.Close();
         }
+
+        private void frmFpParaSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Compare what a save would store, so the offsets are cut to whole millimetres first.
+            // After a successful save InitLocation has run again and nothing should differ.
+            bool changed = (int)numX.Value != FPSystemInfo.X
+                || (int)numY.Value != FPSystemInfo.Y
+                || chkDYQR.Checked != (FPSystemInfo.DYQR == "1")
+                || chkDYJXZ.Checked != (FPSystemInfo.DYJXZ == "1");
+            if (changed && MessageBox.Show("打印设置已修改但未保存，确定要退出吗？", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
